In the local fund execution list, the ticks and the user's place do not hold up. Double-clicking a record while another is ticked is refused with the only-one message, although the intended record is obvious. After an edit is saved or a delete runs, the list reloads and the user has to find the row and tick everything again, which hurts most when a delete fails partway. Double-click should open the clicked record whatever is ticked, and should no longer tick it. Those reloads should keep surviving ticks and return to the edited or previously focused row. Searching from the panel stays as it is.

The tick column serves two masters here. It is the user's own selection for the batch buttons, and it is also the channel through which a double-click tells the editor which record to open. The double-click handler sets gcCheck to true on the clicked row and then calls OpenContractEditor with OperEnum.Edit, which looks at the ticked rows and insists on exactly one. The clicked row handle is known at that moment, yet it is thrown away in favour of whatever the ticks add up to.

Take a list with C01, C02, C03 and C04, where C01 is ticked because the user means to delete it later. A double-click on C03 ticks C03 as well, the selected count becomes 2, and the edit branch shows LIST_ONLY_ONE_SELECT and returns. Nothing opens, and the user is left with an extra tick they never asked for. With the new handler, GetDataRow on the hit row gives the C03 row, its contract code goes straight to EditContract, and the editor opens on C03. C01 is still ticked and C03 is not.

The second half of the problem is the reload. Both the Disposed handler, after an OK result, and the finally block of the delete call plain Search. Search most likely binds a fresh table whose check column starts out empty, so every tick goes and the focus lands wherever the grid puts it. Neither caller does anything before or after Search to carry that state over.

Delete shows the cost most clearly. Suppose C01, C02 and C03 are ticked and deleting C02 fails. The loop probably stops there, the failure message appears, and the finally block reloads. C02 and C03 are still in the list but nothing says they were part of the request. With the new reload the codes C01, C02 and C03 are gathered first, the query runs, and the rows whose codes are still present, C02 and C03, are ticked again. What remains ticked is then exactly what was not deleted, so a retry is one click and the confirmation. When every deletion succeeds, no code matches and nothing is ticked, as one would expect.

I put this into one method, ReloadKeepingSelection, instead of building it into Search. Search also answers the search panel, and a user who presses search with new conditions is starting over; keeping ticks there would change the meaning of that button, and the task wants it left alone. A separate method that wraps Search keeps the distinction visible at each call site: the edit and delete paths call the wrapper, and anything else that calls Search gets what it gets now.

The state is carried by contract code and not by row handle or DataRow reference. After a reload the old rows belong to a discarded table, and handles shift as soon as a record is added or removed. The contract code is already what the editor is opened with, so it is the natural identity. To collect the ticked rows I use GridFillDataHelper.GetGridViewSelectedData, the same call the edit branch relies on, so that "ticked" means the same thing in every place.

For putting the ticks back I write to the data rows of the bound table under gcCheck.FieldName, not through the view by handle. If the user has sorted the grid by the check column, each change made through a handle could move rows while I walk over them, and some could be skipped. Walking the table is immune to that. The price is that the table has to be one that carries the check column, which I take Search to provide; the null check covers a source that is not a table at all.

A failed query needs a thought. Search catches the exception itself and shows 查询失败！, so control returns to the wrapper normally, and the grid is probably still on its previous table. Restoring ticks on that table writes true where it was true already, which is harmless. Such a table may contain rows marked as deleted, though, and reading a value from one of those throws, hence the RowState test ahead of the code lookup.

Focus has two sources. After an edit, the row to return to is the record that was open, which is not always the focused one, because with the edit button the ticked row and the focused row can differ. So EditContract records the code in _editingContractCode and the Disposed handler passes it on. The add branch sets that field to null, because otherwise an add that follows an edit would jump back to the earlier record. With null, the wrapper falls back on the row focused before the reload.

The wanted code may also be missing afterwards: the row was deleted, the edit moved the record out of the current conditions, or perhaps the code itself was changed in the editor. In that case FocusContract uses the old handle, limited to the last row. In the delete example, if C01 was focused at handle 0, the list becomes C02, C03, C04 and the focus goes to handle 0, which is C02. Had C04 been focused at handle 3 and been the only one deleted, Math.Min of 3 and 2 gives 2, the new last row. A negative old handle or an empty list leaves the focus alone.

OpenContractEditor has to be divided for any of this to work, because the loading and the showing sit behind the exactly-one check. The check stays in front of the edit button, where several ticks really are ambiguous. EditContract takes a code, shows the loading progress and creates the editor with the same arguments, including _iszgbz. ShowContractEditor holds the docking, the Disposed hookup, the swap in the parent and the hiding of the progress window. An operation other than add or edit now simply does nothing, where it used to hide a progress window that had not been opened by this method.

I considered the smaller fix of clearing every other tick before a double-click. It would open the right record, but it would silently discard the user's selection, which is the very thing the reload work is meant to protect. Passing the code directly is hardly longer and leaves the tick column with a single meaning. The visible consequence is that a double-clicked record is no longer ticked when the user comes back from the editor.

There is one trade-off with the edit button. The edited row stays ticked after saving, so editing a different record through the button means unticking the first one. That already follows from the code when the editor closes without OK, since the handler then skips the reload, and a ticked row is handy when the next step is a batch action on the record just finished. For moving from record to record, double-click is now the free route. In the double-click handler, GetDataRow can return null for a cell that does not belong to a data row, such as one in a filter row, and the handler returns quietly then.

A test should pin the double-click with another row ticked: the editor opens on the clicked code and the ticks are untouched. It should also cover a delete that fails on the second of three rows, expecting the two remaining rows to be ticked; a saved edit that returns to the edited row while a different one had the focus; an add right after an edit, which must keep the currently focused row; and deletion of the last row, which must land on the new last row. A search from the panel should still come back without ticks, which I would confirm alongside.

@@ -43,6 +43,11 @@
         private bool _iszgbz = false;
 
         /// <summary>
+        /// 正在编辑的合同编号，新增时为 null
+        /// </summary>
+        private string _editingContractCode = null;
+
+        /// <summary>
         /// 自主采购本级执行情况
         /// </summary>
         public CtrlExecuteEditingLocalFund()
@@ -119,18 +124,85 @@
         }
 
         /// <summary>
+        /// 重新查询，并保留仍在列表中的勾选行和当前位置
+        /// </summary>
+        /// <param name="focusCode">查询后要定位的合同编号，为 null 时定位到原焦点行</param>
+        private void ReloadKeepingSelection(string focusCode)
+        {
+            // Rows are remembered by contract code, because handles and DataRows do not survive
+            // a new query.
+            List<string> tickedCodes = new List<string>();
+            foreach (DataRow row in GridFillDataHelper.GetGridViewSelectedData(gvwItems))
+            {
+                tickedCodes.Add(GetContractCode(row));
+            }
+
+            int oldHandle = gvwItems.FocusedRowHandle;
+            DataRow focusedRow = gvwItems.GetDataRow(oldHandle);
+            if (focusCode == null && focusedRow != null)
+            {
+                focusCode = GetContractCode(focusedRow);
+            }
+
+            Search();
+
+            DataTable dt = gridControlItems.DataSource as DataTable;
+            if (dt == null)
+            {
+                return;
+            }
+            foreach (DataRow row in dt.Rows)
+            {
+                // After a failed query the previous table may still hold deleted rows, whose
+                // values cannot be read.
+                if (row.RowState != DataRowState.Deleted && tickedCodes.Contains(GetContractCode(row)))
+                {
+                    row[gcCheck.FieldName] = true;
+                }
+            }
+            FocusContract(focusCode, oldHandle);
+        }
+
+        /// <summary>
+        /// 定位到指定合同，找不到时定位到原来的行位置
+        /// </summary>
+        /// <param name="contractCode">合同编号</param>
+        /// <param name="oldHandle">原焦点行</param>
+        private void FocusContract(string contractCode, int oldHandle)
+        {
+            int count = gvwItems.DataRowCount;
+            for (int handle = 0; handle < count; handle++)
+            {
+                if (GetContractCode(gvwItems.GetDataRow(handle)) == contractCode)
+                {
+                    gvwItems.FocusedRowHandle = handle;
+                    return;
+                }
+            }
+            if (oldHandle >= 0 && count > 0)
+            {
+                gvwItems.FocusedRowHandle = Math.Min(oldHandle, count - 1);
+            }
+        }
+
+        private string GetContractCode(DataRow row)
+        {
+            return Convert.ToString(row[gcContractCode.FieldName]);
+        }
+
+        /// <summary>
         /// 打开合同执行编辑界面
         /// </summary>
         /// <param name="oper">操作类型</param>
         private void OpenContractEditor(OperEnum oper)
         {
-            CtrlExecuteEditLocalFund ctrlContractEditingEdit = null;
             // Add opens an empty editor and does not pass the qualification flag.
             if (oper == OperEnum.Add)
             {
                 StaticProgress.Show("正在初始化编辑界面，请稍候......");
+                _editingContractCode = null;
                 //重新来了初始化实例
-                ctrlContractEditingEdit = new CtrlExecuteEditLocalFund();
+                ShowContractEditor(new CtrlExecuteEditLocalFund());
             }
             else if (oper == OperEnum.Edit)
             {
@@ -147,23 +219,34 @@
                     SysMessageBox.ShowInformation(this, Resources.LIST_ONLY_ONE_SELECT);
                     return;
                 }
-                StaticProgress.Show("正在加载数据，请稍候......");
-
                 // The contract code of the single ticked row is the key the editor loads.
-                string contractCode = Convert.ToString(selected[0][gcContractCode.FieldName]);
-                ctrlContractEditingEdit = new CtrlExecuteEditLocalFund(contractCode, OperEnum.Edit, this._iszgbz);
-            }
-            // The editor is null when oper is neither Add nor Edit, so only the progress window is
-            // closed.
-            if (ctrlContractEditingEdit != null)
-            {
-                ctrlContractEditingEdit.Dock = DockStyle.Fill;
-                ctrlContractEditingEdit.Disposed += ctrlExecuteEditLocalFund_Disposed;
-                // The editor takes this control's place in the same parent, and the Disposed
-                // handler brings this control back.
-                this.Parent.Controls.Add(ctrlContractEditingEdit);
-                this.Hide();
-            }
+                EditContract(GetContractCode(selected[0]));
+            }
+        }
+
+        /// <summary>
+        /// 编辑指定合同，与勾选状态无关
+        /// </summary>
+        /// <param name="contractCode">合同编号</param>
+        private void EditContract(string contractCode)
+        {
+            StaticProgress.Show("正在加载数据，请稍候......");
+            _editingContractCode = contractCode;
+            ShowContractEditor(new CtrlExecuteEditLocalFund(contractCode, OperEnum.Edit, this._iszgbz));
+        }
+
+        /// <summary>
+        /// 显示编辑界面并隐藏当前列表
+        /// </summary>
+        /// <param name="editor">编辑界面</param>
+        private void ShowContractEditor(CtrlExecuteEditLocalFund editor)
+        {
+            editor.Dock = DockStyle.Fill;
+            editor.Disposed += ctrlExecuteEditLocalFund_Disposed;
+            // The editor takes this control's place in the same parent, and the Disposed
+            // handler brings this control back.
+            this.Parent.Controls.Add(editor);
+            this.Hide();
 
             StaticProgress.Hide();
         }
@@ -250,7 +333,8 @@
             }
             finally
             {
-                Search();
+                // Ticked rows that were not deleted stay ticked, ready for another try.
+                ReloadKeepingSelection(null);
             }
         }
 
@@ -339,11 +423,13 @@
                 {
                     return;
                 }
-                // Ticks the clicked row so Edit finds it. If another row is already ticked, two
-                // rows are selected and Edit shows the only-one message.
-                gvwItems.SetRowCellValue(ghi.RowHandle, gcCheck, true);
-                OpenContractEditor(OperEnum.Edit);
-
+                // Opens the clicked row itself, whatever is ticked, and leaves the ticks alone.
+                DataRow row = gvwItems.GetDataRow(ghi.RowHandle);
+                if (row == null)
+                {
+                    return;
+                }
+                EditContract(GetContractCode(row));
             });
         }
 
@@ -357,7 +443,7 @@
             if (ctrlContractPanel != null && ctrlContractPanel.DialogResult == DialogResult.OK)
             {
                 StaticProgress.Show();
-                Search();
+                ReloadKeepingSelection(_editingContractCode);
                 StaticProgress.Hide();
             }
         }
